Context-menu actions can only be registered for one exact item type. When the menu is built for an item, the lookup uses that item's runtime type. An action registered for a shared base type is therefore never offered on any of its subclasses, and every subclass needs its own copy of the registration. Callers need to be able to register an action once on a base type and have it appear for derived types too. This must be opt-in, so that existing registrations keep showing exactly where they show today and in the same order.

Today `GetMenuOptions` does a single `_map.TryGetValue(type, ...)` and returns early when nothing is registered under that exact key. The comment above that line already warns that actions registered for a base type are not found for a derived one. One caller passes `GetType()` from a list item, so the key is always the most derived runtime type. Any action registered against a base class is dead weight for the subclasses. The only workaround is to register the same action again for each concrete type, which multiplies the `getItems` and `execute` delegates.

I want registration to say whether an action also applies to derived types. The lookup should then honour that by walking up the base-type chain. I am making it opt-in per action rather than changing the lookup for everyone. If base types were always included, an action that someone deliberately registered only for a parent type would suddenly show up on every child. That is a visible change for existing callers that nobody asked for. With a flag that defaults to false, every current registration behaves exactly as before.

The flag lives on `InternalData` as a plain bool, next to the other per-action data. `Add<T>` gains an optional trailing parameter `appliesToDerived = false` and copies it into the data. Because the parameter is optional and comes last, existing calls to `Add<T>` still compile and still mean the same thing.

Most registrations probably go through `BulkActionsBuilder<T>`, and the builder is where item fetching is fixed for a group of actions. Applicability to derived types is the same kind of group-wide decision. So `GetBuilder<T>` and the builder constructor each take the same optional flag. The builder stores it in a readonly field, and both `Add` and `AddSingle` pass it through to `_bulkActions.Add`. I considered a separate parameter on every builder call instead. That would clutter `Add` and `AddSingle` behind their optional `canExecute`, and mixing inherited and exact actions inside one builder seems unlikely to be wanted. Someone who needs that can create two builders with the same `getItems`.

For the lookup, I move the per-action loop into a private static helper, `AddMenuItems`. It takes an `inheritedOnly` switch that skips entries whose `AppliesToDerived` is false. `GetMenuOptions` first adds the exact type's actions with the switch off, which is today's behaviour. It then walks `type.BaseType` until it reaches null and adds each base type's actions with the switch on. I keep the item-fetch-at-build-time comment with the loop, since that behaviour does not change.

Ordering matters for a menu. Exact-type actions come first, as they do now. After them come inherited actions from the nearest base outward, so more specific actions sit above more general ones. Within one type, list order is registration order, as today. The walk starts at `type.BaseType` and not at `type`, so an action registered with the flag for type `B` is added only once when the menu is built for `B` itself.

Take two examples. Suppose an action "Delete" is registered via `GetBuilder<B>(getItems, true)` and the menu is built for a type `D` that derives from `B`. Under the present lines, `_map.TryGetValue(D)` fails and the method returns, so the menu gets no entries. Under the new lines the exact lookup still finds nothing, but the walk reaches `B`, sees `AppliesToDerived` is true, fetches the `B[]` items once, and adds "Delete". Now suppose the same action is registered with the default `GetBuilder<B>(getItems)`. The walk reaches `B` but skips the entry, so `D` again gets nothing. That matches today, and a menu built for `B` itself still gets "Delete" in both cases.

The type erasure still works for inherited actions. The stored `GetItems` calls the base-typed `getItems` and casts to object. `Execute` and `CanExecute` cast back with `Cast<T>()` using the base `T`, so no cast can fail. `AddSingle` keeps its rule that exactly one fetched item is required. For an inherited action the count comes from the base-typed fetch, which is the same source the registration chose.

On edge cases, the base-type chain ends at `object`, whose `BaseType` is null, so the loop always terminates. Interfaces also have a null `BaseType`, so registrations against interfaces are not matched through this walk. I am deliberately leaving that out, because interface matching raises ordering and duplication questions that base classes do not. A null `type` still throws from `TryGetValue` at the first line, as it does today. An action registered for `object` with the flag would appear on every menu, but that is the registering caller's choice.

The class header comment says `GetMenuOptions` looks up the runtime type. I extend it to say that base types are also consulted for actions registered as applying to derived types. I also replace the early-return comment, which would otherwise be false, with one describing the new order and the opt-in rule. `LibraryListItem` keeps calling `GetMenuOptions(GetType(), panel)` unchanged. The injected `LibraryBulkActions` in the list view is unaffected.

A test should register one flagged action and one unflagged action on a base type, plus an action on a derived type. It should then assert that a menu for the derived type lists the derived action, then the flagged base action, and omits the unflagged one. A menu for the base type should list both base actions once each. A second case should cover three levels of inheritance and check nearest-first ordering. A third should check that an inherited `AddSingle` is disabled when the base-typed fetch returns two items.

@@ -1,9 +1,9 @@
 /*
  * Registry of context-menu actions keyed by item type. Actions are added, usually through a
  * BulkActionsBuilder that fixes how the current items are fetched. Each is stored type-erased as
- * object-array delegates. GetMenuOptions later looks up the runtime type, fetches the items once
- * per action, and adds a menu entry whose execute and enabled callbacks receive that captured
- * array.
+ * object-array delegates. GetMenuOptions later looks up the runtime type, and then its base types
+ * for actions registered as applying to derived types, fetches the items once per action, and adds
+ * a menu entry whose execute and enabled callbacks receive that captured array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,26 @@
     {
         public void GetMenuOptions(Type type, ContextMenuPanel menu)
         {
-            // Lookup is by exact type, so actions registered for a base type are not found for a
-            // derived one.
-            if (!_map.TryGetValue(type, out var actions))
-                return;
+            // Actions registered for the exact type come first. After them, walking the base types
+            // from nearest to farthest, come the actions registered as applying to derived types;
+            // actions registered without that option are only found for their exact type.
+            if (_map.TryGetValue(type, out var actions))
+                AddMenuItems(actions, menu, false);
 
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_map.TryGetValue(baseType, out var baseActions))
+                    AddMenuItems(baseActions, menu, true);
+            }
+        }
+
+        private static void AddMenuItems(List<InternalData> actions, ContextMenuPanel menu, bool inheritedOnly)
+        {
             foreach (var data in actions)
             {
+                if (inheritedOnly && !data.AppliesToDerived)
+                    continue;
+
                 // Items are fetched when the menu is built, not when an entry is clicked, so a
                 // click acts on the items as they were at that moment.
                 var items = data.GetItems();
@@ -33,14 +46,16 @@
         }
 
         public void Add<T>(string id, Sprite icon, Action<T[]> execute, Func<T[], bool> canExecute,
-            Func<T[]> getItems)
+            Func<T[]> getItems, bool appliesToDerived = false)
         {
             // A null canExecute stays null, and the menu then treats the entry as always enabled.
+            // With appliesToDerived the action is also offered for types derived from T.
             var data = new InternalData
             {
                 Id = id, Icon = icon, Execute = objects => execute(objects.Cast<T>().ToArray()),
                 CanExecute = canExecute == null ? null : new Func<object[], bool>(objects => canExecute(objects.Cast<T>().ToArray())),
-                GetItems = () => getItems().Cast<object>().ToArray()
+                GetItems = () => getItems().Cast<object>().ToArray(),
+                AppliesToDerived = appliesToDerived
             };
 
             Internal_Add<T>(data);
@@ -56,9 +71,9 @@
                 _map[type] = new List<InternalData> { data };
         }
 
-        public BulkActionsBuilder<T> GetBuilder<T>(Func<T[]> getItems)
+        public BulkActionsBuilder<T> GetBuilder<T>(Func<T[]> getItems, bool appliesToDerived = false)
         {
-            var builder = new BulkActionsBuilder<T>(this, getItems);
+            var builder = new BulkActionsBuilder<T>(this, getItems, appliesToDerived);
             return builder;
         }
 
@@ -69,6 +84,7 @@
             [CanBeNull] public Func<object[], bool> CanExecute;
             public Action<object[]> Execute;
             public Func<object[]> GetItems;
+            public bool AppliesToDerived;
         }
 
         private readonly Dictionary<Type, List<InternalData>> _map = new();
@@ -78,17 +94,19 @@
     {
         private readonly LibraryBulkActions _bulkActions;
         private readonly Func<T[]> _getItems;
+        private readonly bool _appliesToDerived;
 
-        public BulkActionsBuilder(LibraryBulkActions bulkActions, Func<T[]> getItems)
+        public BulkActionsBuilder(LibraryBulkActions bulkActions, Func<T[]> getItems, bool appliesToDerived = false)
         {
             _getItems = getItems;
             _bulkActions = bulkActions;
+            _appliesToDerived = appliesToDerived;
         }
 
         public BulkActionsBuilder<T> Add(string id, Sprite icon, Action<T[]> execute,
             Func<T[], bool> canExecute = null)
         {
-            _bulkActions.Add(id, icon, execute, canExecute, _getItems);
+            _bulkActions.Add(id, icon, execute, canExecute, _getItems, _appliesToDerived);
             return this;
         }
 
@@ -98,7 +116,7 @@
             // Enabled only when exactly one item is fetched; with one item, a null canExecute or
             // one returning true enables it, e.g. two items always disable it.
             _bulkActions.Add(id, icon, arg => execute?.Invoke(arg[0]), arg => arg.Length == 1 && canExecute?.Invoke(arg[0]) != false,
-                _getItems);
+                _getItems, _appliesToDerived);
             return this;
         }
     }
